Several assertions in the model tests check less than their comments claim. Two use xUnit's Assert.Single with an expected value, which only counts the items equal to that value. A list holding alice plus another subject, or the replacement statement plus a stale one, would still pass. Other checks count statements or sources without saying which ones they are. The incoming property, the selected statements and the listed sources are never identified. Each of these checks should pin the exact items its comment describes, so that an index keeping extra or wrong entries makes the tests fail.

The tests lean on comments to say what a listing must hold. In several places the assertion under the comment is weaker than the comment. The clearest case is the overload Assert.Single(collection, expected). In xUnit that form does not check that the collection has one item. It counts the items equal to the expected value and passes when exactly one matches. Any number of other items may sit beside it.

Two tests rely on that overload for a claim about the whole list. In BuildsAndLooksUpAGraph the comment says only one resource is ever a subject, and the check is Assert.Single(All(m.ListSubjects()), alice). Suppose ListSubjects wrongly yields [alice, bob], for example because it walks objects as well as subjects. The check counts one alice and passes. The comment's claim is never tested. In ReadsAndChangesThroughAStatement the comment says the replacement made by Set is the only statement listed for its document. The check is Assert.Single(..., changed). If the source index kept the old age-30 statement after Set, the listing would be [old, changed]. One item equals changed, so the test passes anyway. That stale entry is exactly the kind of bug this test exists to catch.

I want the fix to compare the whole list: Assert.Equal(new object[] { alice }, All(m.ListSubjects())) and Assert.Equal(new object[] { changed }, ...). The file already uses this pattern for ListObjectsOfProperty and ListReifiedStatements, so it fits the file's style. It also keeps the old guarantee. The current checks already require alice, and changed, to appear exactly once. So a listing that passes today with one item still passes, and only listings with extra items start to fail. For [alice, bob] the new check fails where the old one passed. For [alice] both pass.

I could instead keep Single and add an Assert.Equal on the count. But that takes two statements to say what one array comparison says, and it still leaves the reader to check that the two agree. The one-element array is clearer.

The same kind of gap shows up wherever a check counts items but the comment names them. In QueriesWithSelectors, the selector with only bob as object is checked with the single-argument Assert.Single. The comment says only the knows statement has bob as its object. A selector that matched some other statement with bob in another position would pass. Comparing against m.CreateStatement(alice, knows, bob) pins it. Statements compare by subject, predicate and object. The file already relies on this when it removes a stored statement through a freshly made one, and when it compares the first selector result with m.CreateStatement(alice, name, "Alice"). So building the expected statement the same way is safe.

The custom LiteralObjects selector is checked only as a count of 2, while the comment says it keeps the two name literals. Here I do not want to assume an order between alice's and bob's statements. So I collect the list once, keep the count check, and assert that it contains each of the two name statements. The existing check that the queried model lacks the knows statement stays as it is.

EditsThroughAResource has three such checks close together. ListProperties() is checked only for two items, and ListProperties(age) only for one. ListIncomingProperties() is checked for one item, although the comment says it is the one knows statement. I collect the outgoing list and assert that it holds both the name and the age statements. The age listing is compared against m.CreateStatement(alice, age, 30L). The incoming listing is compared against m.CreateStatement(bob, knows, alice), which is what bob.AddProperty(knows, alice) stored. The Assert.Empty for incoming name properties is already exact, so I leave it alone.

TellsSourcesApart has a subtler gap. The comment explains that two documents plus one sourceless statement give two sources. The test then checks a count of 2 and that doc1 is among them. An implementation that listed doc1 and some entry for the sourceless statement, but dropped doc2, would give a count of 2 containing doc1 and would pass. So I fetch doc2 through m.GetSource, assert that it is listed too, and assert that its statements are exactly [s2], mirroring the existing check for doc1. GetSource returns one object per URI, which the test itself asserts for doc1, so asking for doc2 after the statements are added gives the object the index holds.

There are edge cases to weigh, all about ordering and duplicates. The one-element comparisons carry no ordering risk. For the two-element listings I use Contains together with the count, not an ordered array, because nothing in the tests fixes the order in which ModelMem yields statements with different subjects or predicates. Duplicates are handled by the counts. With a count of 2 and both expected statements present, there is no room for a repeat or a stranger.

Assert.Contains with a Statement and a List<object> infers its type as object, the same way the existing Assert.Contains(bob, All(m.ListObjects())) does. Nothing new is needed from the library. No new imports are needed either: List<object> and All are already in use. All, NS, PEOPLE and FindRoot keep their names and behaviour, since other test files call the first three.

No check gets looser. Every current assertion is either kept or replaced by one that implies it. The whole-list comparisons imply the old Single checks, and the Contains checks sit next to the counts they refine. The comments I touch are reworded where needed. The BuildsAndLooksUpAGraph comment now notes why the whole list is compared, so that nobody later swaps it back to the counting overload thinking it is equivalent.

@@ -94,7 +94,9 @@
 			Assert.Equal(6, m.Count);
 
 			// Only one resource is ever a subject. The other appears only as an object.
-			Assert.Single(All(m.ListSubjects()), alice);
+			// Single with an expected value only counts the items equal to it and ignores the
+			// rest, so the whole list is compared to rule out any other subject.
+			Assert.Equal(new object[] { alice }, All(m.ListSubjects()));
 			Assert.Contains(bob, All(m.ListObjects()));
 			// Six statements give six objects: five literals and the resource.
 			Assert.Equal(6, All(m.ListObjects()).Count);
@@ -215,7 +217,7 @@
 			List<object> found = All(m.ListStatements(new SelectorImpl(alice, name, null)));
 			Assert.Equal(new object[] { m.CreateStatement(alice, name, "Alice") }, found);
 			// Only the knows statement has the second resource as its object.
-			Assert.Single(All(m.ListStatements(new SelectorImpl(null, null, bob))));
+			Assert.Equal(new object[] { m.CreateStatement(alice, knows, bob) }, All(m.ListStatements(new SelectorImpl(null, null, bob))));
 			Assert.Equal(2, All(m.ListStatements(new SelectorImpl(null, name, null))).Count);
 
 			// Query returns a separate model holding just the selected statements.
@@ -225,7 +227,12 @@
 
 			// The custom selector keeps the two name literals and drops the statement whose object
 			// is a resource.
-			Assert.Equal(2, All(m.ListStatements(new LiteralObjects())).Count);
+			// The order between the two subjects is not fixed, so each statement is looked for in
+			// the list and the count rules out any third one.
+			List<object> literals = All(m.ListStatements(new LiteralObjects()));
+			Assert.Equal(2, literals.Count);
+			Assert.Contains(m.CreateStatement(alice, name, "Alice"), literals);
+			Assert.Contains(m.CreateStatement(bob, name, "Bob"), literals);
 			Assert.False(m.Query(new LiteralObjects()).Contains(alice, knows, bob));
 		}
 
@@ -301,11 +308,15 @@
 			Exception e = Assert.Throws<Exception>(() => alice.GetProperty(knows));
 			Assert.Equal("Property not found", e.Message);
 
-			Assert.Equal(2, All(alice.ListProperties()).Count);
-			Assert.Single(All(alice.ListProperties(age)));
+			// The two outgoing statements are the name and the age, in whatever order they come.
+			List<object> properties = All(alice.ListProperties());
+			Assert.Equal(2, properties.Count);
+			Assert.Contains(m.CreateStatement(alice, name, "Alice"), properties);
+			Assert.Contains(m.CreateStatement(alice, age, 30L), properties);
+			Assert.Equal(new object[] { m.CreateStatement(alice, age, 30L) }, All(alice.ListProperties(age)));
 			// Incoming properties are statements with this resource as their object: here the one
 			// knows statement.
-			Assert.Single(All(alice.ListIncomingProperties()));
+			Assert.Equal(new object[] { m.CreateStatement(bob, knows, alice) }, All(alice.ListIncomingProperties()));
 			Assert.Empty(All(alice.ListIncomingProperties(name)));
 
 			// Only statements with this resource as subject go. The incoming knows statement
@@ -360,7 +371,8 @@
 			Assert.Equal("http://example.org/doc#s1", changed.GetURI());
 			// The replacement keeps the source, so it is the only statement listed for that
 			// document.
-			Assert.Single(All(m.ListStatementsOfSource(m.GetSource("http://example.org/doc"))), changed);
+			// The whole list is compared, so a stale entry for the old statement would fail here.
+			Assert.Equal(new object[] { changed }, All(m.ListStatementsOfSource(m.GetSource("http://example.org/doc"))));
 
 			// Remove returns the statement itself after taking it out of the model.
 			Assert.Same(changed, changed.Remove());
@@ -408,6 +420,11 @@
 			Assert.Same(doc1, m.GetSource("http://example.org/doc1"));
 			Assert.Equal(2, All(m.ListSources()).Count);
 			Assert.Contains(doc1, All(m.ListSources()));
+			// The second source must be the other document, not an entry for the statement with
+			// no source, and it holds only its own statement.
+			Source doc2 = m.GetSource("http://example.org/doc2");
+			Assert.Contains(doc2, All(m.ListSources()));
+			Assert.Equal(new object[] { s2 }, All(m.ListStatementsOfSource(doc2)));
 			Assert.Equal(new object[] { s1 }, All(m.ListStatementsOfSource(doc1)));
 			Model fromDoc1 = m.GetModelForSource(doc1);
 			Assert.Equal(1, fromDoc1.Count);
